A GetMaxNum request for hostel refunds is narrowed to a single receipt whenever the row already carries a ReceID, so the highest number can come out too low. The lookup should depend only on CommID and the caller's own SQLEx condition. Filter must keep its behaviour.

GetMaxNum names two procedure parameters, CommID and SQLEx, and fills SQLEx from GetFilterFields, the same helper Filter uses. That helper turns both ReceID and SQLEx into the condition text. For Filter the key makes sense, because a caller may want exactly one refund. For a maximum it does not: once the row holds a ReceID, the search covers that one receipt, and the highest number found is simply that receipt's number, or nothing if the key is not stored yet.

Take an item with CommID 3, ReceID 42 and SQLEx " And IsDelete=0". Today the text sent contains a condition on ReceID 42 as well as the caller's own, so every other receipt of the community is ignored. With the new branch the text is exactly " And IsDelete=0", and CommID still travels as its own parameter. If SQLEx is null, filterFields has to end up as an empty string, not null. It starts as one at the top of the method, so assigning it only when SQLEx is not null is enough.

I considered clearing ReceID on the item before calling the helper, but that would alter the caller's row, and the row is still needed for an insert or update afterwards. Giving the helper a switch for the key would also work, yet it complicates something that is right for Filter. Reading SQLEx directly in the GetMaxNum branch keeps the difference where it belongs. The procedure name, the parameter names and the 1000 passed with SQLEx stay as they are.

Callers of the business layer set CommID and SQLEx on the item before asking for GetMaxNum, so one that leaves ReceID unset probably sees no difference. The opening description of the class says both kinds share the helper, so it has to change too. A test should pin down GetMaxNum with ReceID 42 both with and without SQLEx, and check that Filter still includes the key for the same row.

@@ -2,9 +2,10 @@
  * Turns one hostel-refund row into a DbParamters that names a stored procedure and carries the
  * row's values as typed parameters. A caller fills or replaces Item, then calls SQLParamters with
  * a DbParamtersEnum. The switch picks the procedure name and the @-name list, and the column
- * values are appended afterwards for every kind of call. For Filter and GetMaxNum, GetFilterFields
- * first turns ReceID and SQLEx into a condition fragment that is sent as SQLEx. The only state is
- * the single Item row, which must be set before SQLParamters is called.
+ * values are appended afterwards for every kind of call. For Filter, GetFilterFields first turns
+ * ReceID and SQLEx into a condition fragment that is sent as SQLEx. GetMaxNum sends only the
+ * SQLEx of the row, so a ReceID left on the row does not narrow the search. The only state is the
+ * single Item row, which must be set before SQLParamters is called.
  */
 using System;
 using System.Linq;
@@ -91,9 +92,14 @@
                     mDbParamters.CommandText = "Proc_HSPR_FeesHostelRefund_GetMaxNum";
                     mDbParamters.CommandType = System.Data.CommandType.StoredProcedure;
                     // GetMaxNum also names CommID, which is supplied by the Add below, alongside
-                    // the same SQLEx fragment as Filter.
+                    // the SQLEx of the row. The key condition that Filter sends is left out,
+                    // because with a ReceID the highest number would be that of a single
+                    // receipt.
                     mDbParamters.ProcParamters = "@CommID,@SQLEx";
-                    filterFields = GetFilterFields();
+                    if (Item.SQLEx != null)
+                    {
+                        filterFields = Item.SQLEx.ToString();
+                    }
                     mDbParamters.Add("SQLEx", filterFields, 1000);
                     break;
                 case DbParamtersEnum.UpdateState:
